The two round-trip tests for NATM forces and humidity each write out the same first three load cases and the same solution parameters, differing only in spacing around some equals signs. Each also repeats the same round trip, geometry check and three count assertions. Anyone adjusting this common part has to edit two copies by hand and keep them matching, and the lines that make each test distinct are hard to pick out. The common part should exist once, with both tests keeping every current check, expected count and parsed input value.

Both tests build a project document in a `StringBuilder`, and a good part of each document is the same. Load cases 1 to 3, "Body force", "Supports" and "Forces", carry the same names, types, categories and colours in both. The whole `SolutionParameters` section, with its "Newton-Raphson" and "Arc-Length" entries, also carries the same values in both.

The only difference I find in those stretches is spacing. The first test writes `Id="1"` and the humidity test writes `Id = "1"`, and the same happens with `SolutionMethod` on the `General` elements and with `ArcLengthType`. XML permits whitespace around the equals sign, so a parser sees the same attribute names and values either way. That makes the second copy redundant as data, although the two texts do not match character for character and a plain search would miss one of them.

The repetition continues after the document is built. Each test calls `DeserializeHelper.DeserializeSerializeDeserialize`, then `DeserializeHelper.CheckGeometryValidity`, then asserts the number of load cases, the number of conditions, and the number of conditions of the expected type. The comment in the humidity test even says the steps match the first test and only the expected counts and condition type differ. That is a description of a method with two numbers and a type parameter.

The cost shows up on any change to the common part. Take `IterationLimit="60"`: it stands on two `General` elements in each test, so changing it means touching four long escaped strings, two of them spelled with different spacing. Once the section lives in one place, the same change touches two lines and both tests get it. The failure I care about is a quiet one, where one copy moves and the other does not, and nothing in the tests complains because the first test states that these parameters are not asserted.

I want three private static methods in the same class. One writes the three common load cases, one writes the complete solution parameter section, and one performs the round trip with its count checks. They sit after the tests, so a reader meets the two scenarios first and the supporting text later.

The load case method writes only the three elements and leaves the enclosing `LoadCases` tags to the caller. Each test has its own load case 4, and the NATM one also has a load case 5, and those must land inside the same parent. The solution parameters have no variation at all, so that method can own its opening and closing tags. It is a small asymmetry, but it follows the data, and the summary comments say which method writes what.

For the round trip I use a generic method, because the condition type appears only in `OfType<AmForcesForNATM>()` and `OfType<AmHumidity>()`. A type parameter fits straight into that call and needs no constraint. The NATM test asks for 5 load cases and 3 conditions, the humidity test for 4 and 4. I pass those numbers as named arguments, since two bare integers side by side are easy to swap and 4 next to 4 says nothing to a reader.

I could go further and build the entire document from one template with the geometry and conditions as parameters. I decide against it. The Ids in these documents refer to each other in both directions, and the comments beside them explain the pairings; hiding that behind parameters makes the tests harder to check by eye. What moves out is the part that carries no information about NATM forces or humidity.

I also leave the assertions on the individual condition objects inside each test. They read members through the concrete condition type, and a shared version would need some common base type that offers all of them. One probably exists, but I would have to confirm which members it carries, and the gain is smaller than for the document text. Setting `ProjectSettings.Instance.AnalysisType` stays in each test too, so it remains plain that each one chooses the shared setting before its own round trip.

Tracing the NATM test: today its text gets load cases 1, 2 and 3 from three literal lines, then 4 and 5, and the count assertion expects 5. With the shared method, the same three strings go into the same builder at the same point, followed by 4 and 5, so the document text is identical and the assertion still compares against 5. The type check still expects 3 `AmForcesForNATM` entries.

For the humidity test the text does change slightly. Where it has `<AmParameters Id = "1" Name="Newton-Raphson"`, it now gets `<AmParameters Id="1" Name="Newton-Raphson"`, and load cases 1 to 3 change in the same way. The parsed values stay "1" and "Newton-Raphson". Load case 4 keeps its `Id = "4"` spelling, so the document still contains the spaced form and the reader still meets both. The comment at the top of that test claims the document uses the spaced form throughout, which is no longer accurate, so I reword it to say that the shared sections use the compact form.

No check may get weaker on the way. All three count assertions move over with the same comparison, and the argument order stays as it is so failure messages keep their shape. Suppose one of the four humidity conditions comes back as a different type: the total still equals 4, the typed count is 3, and the test fails on the third assertion both before and after. The geometry check still runs after the round trip and before any count is read, so an invalid geometry is still reported first.

One practical point is that the class is declared partial, so other parts of it probably share the same member space. I pick names that describe the exact job, `AppendCommonLoadCases`, `AppendCommonSolutionParameters` and `RoundTripAndCheckCounts`, to keep a clash unlikely; a build of the test project settles it. They are private and carry no test attribute, so MSTest does not treat them as cases.

No new test is called for, because the two existing ones are the evidence. Each should still pass on its own and in either order, with 5 and 3 in the first and 4 and 4 in the second. A quick sanity check worth doing by hand is to alter one expected count and see that the failure points through the shared method back to the right test, since the stack trace now has one more frame between the assertion and the scenario.

@@ -78,9 +78,8 @@
 			text.AppendLine("    </BoundaryConditions>");
 			// AmLoadCases
 			text.AppendLine("    <LoadCases>");
-			text.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" />");
-			text.AppendLine("      <AmLoadCase Id=\"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF0000FF\" />");
-			text.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInSubincrement=\"False\" Color=\"#FFFF0000\" />");
+			// Load cases 1 to 3 are common to both tests, so the Ids written here start at 4.
+			AppendCommonLoadCases(text);
 			// Load case 4 lists all three conditions, matching their LoadCase="4", and names load
 			// case 5 through ConnectedLoadCase. The test asserts that this reference comes back as
 			// the object itself.
@@ -88,17 +87,7 @@
 			text.AppendLine("      <AmLoadCase Id=\"5\" Name=\"NATM support forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"NATMSupportForces\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF808080\" />");
 			text.AppendLine("    </LoadCases>");
 			// AmParameters
-			text.AppendLine("    <SolutionParameters>");
-			// The solution parameters are not asserted in this test; they complete the document's
-			// sections.
-			text.AppendLine("      <AmParameters Id=\"1\" Name=\"Newton-Raphson\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-			text.AppendLine("        <General SolutionMethod=\"NewtonRaphson\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-			text.AppendLine("      </AmParameters>");
-			text.AppendLine("      <AmParameters Id=\"2\" Name=\"Arc-Length\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-			text.AppendLine("        <General SolutionMethod=\"ArcLength\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-			text.AppendLine("        <ArcLength ArcLengthType=\"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLengthAtNode=\"False\" />");
-			text.AppendLine("      </AmParameters>");
-			text.AppendLine("    </SolutionParameters>");
+			AppendCommonSolutionParameters(text);
 			// layers
 			text.AppendLine("    <Layers>");
 			// The layer lists every point, curve and surface Id, matching the Layer="1" carried by
@@ -111,23 +100,9 @@
 			// decides the shared analysis type used during deserialization.
 			ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
 
-			{
-				// Everything asserted below is read from DataCenter.Instance after this call
-				// returns; the test holds no model of its own.
-				DeserializeHelper.DeserializeSerializeDeserialize(text);
-
-				// Runs on the geometry that is now in DataCenter, before any condition is
-				// inspected.
-				DeserializeHelper.CheckGeometryValidity();
-
-				// Count checks
-				Assert.AreEqual(DataCenter.Instance.AmLoadCases.Count, 5);
-				// The total matches the three BoundaryConditions elements. The next line also
-				// requires every entry to be reconstructed as AmForcesForNATM, not merely as some
-				// condition.
-				Assert.AreEqual(DataCenter.Instance.AmConditions.Count, 3);
-				Assert.AreEqual(DataCenter.Instance.AmConditions.Values.OfType<AmForcesForNATM>().Count(), 3);
-			}
+			// Everything asserted below is read from DataCenter.Instance after this call returns;
+			// the test holds no model of its own.
+			RoundTripAndCheckCounts<AmForcesForNATM>(text, loadCaseCount: 5, conditionCount: 3);
 
 			// Data checks
 			AmLoadCase lc4 = DataCenter.Instance.AmLoadCases[4], lc5 = DataCenter.Instance.AmLoadCases[5];
@@ -170,8 +145,9 @@
 		[TestMethod]
 		public void DeserializeAmHumidity()
 		{
-			// This document writes attributes as Id = "1", with spaces. XML allows whitespace
-			// around '=', so these parse as the same Id attributes used in the first test.
+			// The elements written in this test give their Id as Id = "1", with spaces, while the
+			// sections shared with the first test use Id="1". XML allows whitespace around '=', so
+			// both forms parse as the same attribute.
 			StringBuilder text = new StringBuilder();
 			// geometry
 			text.AppendLine(" <Data>");
@@ -217,23 +193,13 @@
 			text.AppendLine("    </BoundaryConditions>");
 			// AmLoadCases
 			text.AppendLine("    <LoadCases>");
-			text.AppendLine("      <AmLoadCase Id = \"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" />");
-			text.AppendLine("      <AmLoadCase Id = \"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF0000FF\" />");
-			text.AppendLine("      <AmLoadCase Id = \"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInSubincrement=\"False\" Color=\"#FFFF0000\" />");
+			AppendCommonLoadCases(text);
 			// Here load case 4 is of type General, lists all four conditions and has no
 			// ConnectedLoadCase, so only four load cases exist.
 			text.AppendLine("      <AmLoadCase Id = \"4\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFA500\" Conditions=\"1, 2, 3, 4\" />");
 			text.AppendLine("    </LoadCases>");
 			// AmParameters
-			text.AppendLine("    <SolutionParameters>");
-			text.AppendLine("      <AmParameters Id = \"1\" Name=\"Newton-Raphson\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-			text.AppendLine("        <General SolutionMethod = \"NewtonRaphson\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-			text.AppendLine("      </AmParameters>");
-			text.AppendLine("      <AmParameters Id = \"2\" Name=\"Arc-Length\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-			text.AppendLine("        <General SolutionMethod = \"ArcLength\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-			text.AppendLine("        <ArcLength ArcLengthType = \"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLengthAtNode=\"False\" />");
-			text.AppendLine("      </AmParameters>");
-			text.AppendLine("    </SolutionParameters>");
+			AppendCommonSolutionParameters(text);
 			// layers
 			text.AppendLine("    <Layers>");
 			text.AppendLine("      <Layer Id = \"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" IsActive=\"True\" Points=\"1, 2, 3, 4\" Curves=\"1, 2, 3, 4\" Surfaces=\"1\" Color=\"#FF008000\" />");
@@ -244,20 +210,8 @@
 			// and changed the shared setting.
 			ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
 
-			{
-				// The steps match the first test. Only the expected counts and the condition type
-				// differ.
-				DeserializeHelper.DeserializeSerializeDeserialize(text);
-
-				DeserializeHelper.CheckGeometryValidity();
-
-				// Count checks
-				Assert.AreEqual(DataCenter.Instance.AmLoadCases.Count, 4);
-				// Four conditions are expected, matching the four AmHumidity elements, and the
-				// next line requires all of them to be AmHumidity.
-				Assert.AreEqual(DataCenter.Instance.AmConditions.Count, 4);
-				Assert.AreEqual(DataCenter.Instance.AmConditions.Values.OfType<AmHumidity>().Count(), 4);
-			}
+			// Only the expected counts and the condition type differ from the first test.
+			RoundTripAndCheckCounts<AmHumidity>(text, loadCaseCount: 4, conditionCount: 4);
 
 			// humidities3 is the condition stored under key 3, whose Name "Humidity (3)" and
 			// GeometryIds "3" come from the third BoundaryConditions element.
@@ -298,5 +252,52 @@
 			// compared after conversion to millimetres.
 			Assert.AreEqual(humidities3.CoordinateUnits, "mm");
 		}
+
+		/// <summary>
+		/// Writes load cases 1 to 3, which are the same in both documents. The caller writes the
+		/// enclosing LoadCases element and its own load cases, whose Ids start at 4.
+		/// </summary>
+		private static void AppendCommonLoadCases(StringBuilder text)
+		{
+			text.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" />");
+			text.AppendLine("      <AmLoadCase Id=\"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF0000FF\" />");
+			text.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInSubincrement=\"False\" Color=\"#FFFF0000\" />");
+		}
+
+		/// <summary>
+		/// Writes the whole SolutionParameters section, including its enclosing element. The
+		/// parameters are not asserted in these tests; they complete the document's sections.
+		/// </summary>
+		private static void AppendCommonSolutionParameters(StringBuilder text)
+		{
+			text.AppendLine("    <SolutionParameters>");
+			text.AppendLine("      <AmParameters Id=\"1\" Name=\"Newton-Raphson\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
+			text.AppendLine("        <General SolutionMethod=\"NewtonRaphson\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
+			text.AppendLine("      </AmParameters>");
+			text.AppendLine("      <AmParameters Id=\"2\" Name=\"Arc-Length\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
+			text.AppendLine("        <General SolutionMethod=\"ArcLength\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
+			text.AppendLine("        <ArcLength ArcLengthType=\"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLengthAtNode=\"False\" />");
+			text.AppendLine("      </AmParameters>");
+			text.AppendLine("    </SolutionParameters>");
+		}
+
+		/// <summary>
+		/// Round-trips the document into DataCenter.Instance, checks the geometry, and checks the
+		/// number of load cases and conditions. Every condition must be a TCondition.
+		/// </summary>
+		private static void RoundTripAndCheckCounts<TCondition>(StringBuilder text, int loadCaseCount, int conditionCount)
+		{
+			DeserializeHelper.DeserializeSerializeDeserialize(text);
+
+			// Runs on the geometry that is now in DataCenter, before any condition is inspected.
+			DeserializeHelper.CheckGeometryValidity();
+
+			// Count checks
+			Assert.AreEqual(DataCenter.Instance.AmLoadCases.Count, loadCaseCount);
+			// The total alone would accept conditions of another type, so the last line also
+			// requires every entry to be reconstructed as TCondition.
+			Assert.AreEqual(DataCenter.Instance.AmConditions.Count, conditionCount);
+			Assert.AreEqual(DataCenter.Instance.AmConditions.Values.OfType<TCondition>().Count(), conditionCount);
+		}
 	}
 }
